When a player clears a Devil Castle stage again, the stored record takes the better score and any special terms achieved, but what that particular clear improved is lost. Code reading the record afterwards cannot tell a new best score from an old one, a term achieved just now from one achieved last week, or the clear that completes all three terms from a repeat. Make that information available after a clear, and also for a stage that has no record yet. Stored scores and terms, and everything existing callers get today, must stay the same.

UpdateClearData on DevilCastleInvenBasic merges a clear into the stored record. The score is replaced only when the incoming one is strictly higher, and each special term turns true on a nonzero value and never goes back to false. That merge is right for a best-of record, but it is destructive: once the method returns, the old score and old flags are gone and nothing says which of them moved.

The loss matters because the record is what the rest of the program reads after a clear. The stage clear request calls UpdateClearData and also tests IsAllClear for a chat alarm, probably straight afterwards. IsAllClear answers whether all three terms have ever been achieved, so it is equally true for the clear that completes the set and for every later one. A result screen has the same trouble with a new best score or a newly earned term.

Take a record with score 1200 and terms 1 and 3 achieved, and a clear with score 900 that meets only term 2. Under the present lines the score stays 1200, all three flags are true and IsAllClear gives true. A second clear with score 1500 and all three terms met raises the score to 1500, and IsAllClear again gives true. Nothing on the record separates the two cases, although only the first one completed the terms.

With the new lines the first clear leaves the same record, and its gain holds a previous score of 1200, a best score of 1200, only term 2 as new and a terms count of 3, so IsNewAllClear is true and IsNewBestScore is false. The second clear gives a previous score of 1200 and a best score of 1500, a gain of 300, no new terms, and IsNewAllClear is false. The two are now distinct while IsAllClear still answers true for both.

The comparison has to happen before the record changes, and the natural place for it is DevilCastleClearData. That struct already holds exactly one clear, a score and three term values, and so far it only carries them. I give it GetGainOver, which takes the record to compare against and returns a DevilCastleClearGain without touching the record. Because it does not write, a screen can also ask what a clear would bring before the record is updated.

One alternative is to have each caller copy the old score and flags before calling UpdateClearData. That spreads the strictly-higher rule and the nonzero rule over several places, where they can drift apart from the merge. Another is to have UpdateClearData return the gain. That helps only the code that makes the call, while the screen that wants the answer probably gets the record later, from somewhere else. Keeping the gain on the record, readable through GetLastClearGain, serves that reader and leaves the existing call as it is.

I also want the merge and the report to come from one calculation. UpdateClearData therefore builds the clear data, asks for the gain over itself, takes the best score from the gain and ORs the new term flags into its own. The best score is the incoming one only if it is strictly higher, so an equal score is neither stored as a change nor reported as a new best. A term already true stays true whatever comes in, as now.

A stage without a record needs its own answer. Other code in the program treats a null DevilCastleInvenBasic as a normal state, so GetGainOver accepts null and compares against score 0 and no terms. A first clear with score 700 and terms 1 and 2 then reports a gain of 700, two new terms and a count of 2. Whether the clear request builds a fresh record in that case, instead of updating one, still has to be checked. If it does, the screen should use the null comparison, since a newly constructed record reports nothing new.

That last point is deliberate. The constructor is also how the list request turns server rows into records, and loading old progress is not an achievement. ResetClearGain runs at the end of the constructor and compares the record with its own score and no terms, which yields equal previous and best scores, no new flags and the current terms count. The summary is thus consistent from the start and not a row of zeros beside a real score.

ResetClearGain is public because the gain stays on the record until the next clear replaces it. A screen opened after a failed battle, or opened twice, would otherwise find the gain of an earlier clear. The reader that has presented a gain can drop it, and the score and flags are not affected. I prefer this to clearing it inside GetLastClearGain, since a getter that empties itself would surprise a second reader in the same frame.

Counting terms is now needed in two places, for the record and for the gain. The present GetClearSpecialTermsCount adds up three conditionals, and repeating that block in the new struct would be a copy. I put the count in one static function, CountSpecialTerms, and let both use it. IsAllClear then compares the count with SPECIAL_TERMS_MAX, the same constant IsNewAllClear uses, so the two cannot disagree about what all means. Its result is unchanged, because three flags give 3 only when every one is true.

For compatibility, UpdateClearData keeps its signature and its void return, the public fields keep their names, and the reward count is not involved in any of this. The gain lives only in memory, in a private field, so nothing sent to or read from the server changes. The gain is a struct, so GetLastClearGain hands out a copy and a screen cannot alter what the record holds.

No existing screen or alarm behaves differently by this alone. The chat alarm keeps its present condition until its own code chooses to ask IsNewAllClear. I think that is the right boundary, because whether a repeat clear should announce itself is a decision for that feature, while the record's job is to be able to answer the question.

A test should pin the two clears above, in order, on one record: stored score, flags, and every gain value after each. It should also cover an equal score, which is no new best; a weaker clear with no new terms, where HasGain is false; the comparison against null; a constructed record, which reports no gain but the right count; and ResetClearGain leaving the score and terms alone. Finally, GetGainOver called on its own must leave the record as it was.

@@ -19,6 +19,88 @@
         _specialTerms1 = _terms1;
         _specialTerms2 = _terms2;
         _specialTerms3 = _terms3;
+    }
+
+    /// <summary>
+    /// 기존 기록과 비교해서 이번 클리어로 새로 얻은 것을 정리 (기록은 변경하지 않음)
+    /// A null record means the stage has no record yet, so everything achieved counts as new.
+    /// </summary>
+    public DevilCastleClearGain GetGainOver(DevilCastleInvenBasic _record)
+    {
+        DevilCastleClearGain gain = new DevilCastleClearGain();
+
+        gain._previousScore = (_record == null)? 0 : _record._castleClearScore;
+        gain._bestScore = (_clearScore > gain._previousScore)? _clearScore : gain._previousScore;
+
+        // 이미 달성했던 조건은 새로 얻은 것으로 치지 않음
+        gain._newSpecialTerms1 = _specialTerms1 != 0 && (_record == null || _record._clearSpecialTerms1 == false);
+        gain._newSpecialTerms2 = _specialTerms2 != 0 && (_record == null || _record._clearSpecialTerms2 == false);
+        gain._newSpecialTerms3 = _specialTerms3 != 0 && (_record == null || _record._clearSpecialTerms3 == false);
+
+        int previousCount = (_record == null)? 0 : _record.GetClearSpecialTermsCount();
+        gain._specialTermsCount = previousCount + gain.GetNewSpecialTermsCount();
+
+        return gain;
+    }
+}
+
+/// <summary>
+/// 한 번의 클리어로 기록이 얼마나 갱신되었는지에 대한 정보
+/// </summary>
+public struct DevilCastleClearGain
+{
+    public const int SPECIAL_TERMS_MAX = 3; // 스테이지 하나의 특별 조건 갯수
+
+    public int _previousScore;          // 클리어 이전의 최종 스코어
+    public int _bestScore;              // 클리어 이후의 최종 스코어
+    public int _specialTermsCount;      // 클리어 이후 달성한 특별 조건 갯수
+    public bool _newSpecialTerms1;      // 이번에 처음 달성한 특별 조건 1
+    public bool _newSpecialTerms2;      // 이번에 처음 달성한 특별 조건 2
+    public bool _newSpecialTerms3;      // 이번에 처음 달성한 특별 조건 3
+
+    public bool IsNewBestScore()
+    {
+        return _bestScore > _previousScore;
+    }
+
+    /// <summary>
+    /// Gives 0 when the best score did not change.
+    /// </summary>
+    public int GetScoreGain()
+    {
+        return _bestScore - _previousScore;
+    }
+
+    public int GetNewSpecialTermsCount()
+    {
+        return CountSpecialTerms(_newSpecialTerms1, _newSpecialTerms2, _newSpecialTerms3);
+    }
+
+    /// <summary>
+    /// True only for the clear that completes the special terms, not for later repeats.
+    /// </summary>
+    public bool IsNewAllClear()
+    {
+        return GetNewSpecialTermsCount() > 0 && _specialTermsCount == SPECIAL_TERMS_MAX;
+    }
+
+    /// <summary>
+    /// 스코어나 특별 조건 중 하나라도 갱신되었는지
+    /// </summary>
+    public bool HasGain()
+    {
+        return IsNewBestScore() || GetNewSpecialTermsCount() > 0;
+    }
+
+    public static int CountSpecialTerms(bool _terms1, bool _terms2, bool _terms3)
+    {
+        int count = 0;
+
+        count += (_terms1 == false)? 0 : 1;
+        count += (_terms2 == false)? 0 : 1;
+        count += (_terms3 == false)? 0 : 1;
+
+        return count;
     }
 }
 
@@ -34,8 +116,11 @@
     public bool _clearSpecialTerms2;         // 특별 조건 클리어 여부 2
     public bool _clearSpecialTerms3;         // 특별 조건 클리어 여부 3
 
+    private DevilCastleClearGain _lastClearGain; // 마지막 클리어로 새로 얻은 것 (서버에 저장하지 않음)
+
     /// <summary>
     /// Any nonzero term value counts as cleared.
+    /// A newly built record reports no gain, since its values are progress made earlier.
     /// </summary>
     public DevilCastleInvenBasic(int _castleClearScore, int _getScoreRewardCount, int _specialTerms1, int _specialTerms2, int _specialTerms3)
     {
@@ -44,19 +129,26 @@
         _clearSpecialTerms1 = (_specialTerms1 == 0)? false : true;
         _clearSpecialTerms2 = (_specialTerms2 == 0)? false : true;
         _clearSpecialTerms3 = (_specialTerms3 == 0)? false : true;
-    }
-
+
+        ResetClearGain();
+    }
+
+    /// <summary>
+    /// 이번 클리어를 기록에 반영, 새로 얻은 것은 GetLastClearGain()으로 확인
+    /// </summary>
     public void UpdateClearData(int _castleClearScore, int _specialTerms1, int _specialTerms2, int _specialTerms3)
     {
+        // The gain must be taken before the record changes, or nothing would look new.
+        DevilCastleClearData clearData = new DevilCastleClearData(_castleClearScore, _specialTerms1, _specialTerms2, _specialTerms3);
+        _lastClearGain = clearData.GetGainOver(this);
+
         // Only a higher score replaces the stored one, so the best score is kept.
-        if(_castleClearScore > this._castleClearScore) // 스코어는 높을경우에 저장
-        {
-            this._castleClearScore = _castleClearScore;
-        }
-        
-        _clearSpecialTerms1 = (_specialTerms1 == 0)? _clearSpecialTerms1 : true; // 조건을 한번 달성했다면 이후로는 달성한 기록 유지
-        _clearSpecialTerms2 = (_specialTerms2 == 0)? _clearSpecialTerms2 : true; // 조건을 한번 달성했다면 이후로는 달성한 기록 유지
-        _clearSpecialTerms3 = (_specialTerms3 == 0)? _clearSpecialTerms3 : true; // 조건을 한번 달성했다면 이후로는 달성한 기록 유지
+        this._castleClearScore = _lastClearGain._bestScore; // 스코어는 높을경우에 저장
+
+        // 조건을 한번 달성했다면 이후로는 달성한 기록 유지
+        _clearSpecialTerms1 = _clearSpecialTerms1 || _lastClearGain._newSpecialTerms1;
+        _clearSpecialTerms2 = _clearSpecialTerms2 || _lastClearGain._newSpecialTerms2;
+        _clearSpecialTerms3 = _clearSpecialTerms3 || _lastClearGain._newSpecialTerms3;
     }
 
     // 보상을 받으면 바로바로 리스폰되도록 따로 서버에서 갱신
@@ -66,11 +158,30 @@
     }
 
     /// <summary>
+    /// 마지막 UpdateClearData()로 새로 얻은 것
+    /// It stays until the next clear or ResetClearGain().
+    /// </summary>
+    public DevilCastleClearGain GetLastClearGain()
+    {
+        return _lastClearGain;
+    }
+
+    /// <summary>
+    /// 새로 얻은 것을 보여준 뒤에 비움, 스코어와 특별 조건 기록은 그대로 유지
+    /// </summary>
+    public void ResetClearGain()
+    {
+        // The record's own score with no terms can never improve the record.
+        _lastClearGain = new DevilCastleClearData(_castleClearScore, 0, 0, 0).GetGainOver(this);
+    }
+
+    /// <summary>
     /// True only when all three special terms are cleared.
+    /// It stays true on repeats; DevilCastleClearGain.IsNewAllClear() tells the completing clear.
     /// </summary>
     public bool IsAllClear()
     {
-        return (_clearSpecialTerms1 == true && _clearSpecialTerms2 == true && _clearSpecialTerms3 == true);
+        return GetClearSpecialTermsCount() == DevilCastleClearGain.SPECIAL_TERMS_MAX;
     }
     
     /// <summary>
@@ -78,13 +189,7 @@
     /// </summary>
     public int GetClearSpecialTermsCount()
     {
-        int count = 0;
-        
-        count += (_clearSpecialTerms1 == false)? 0 : 1;
-        count += (_clearSpecialTerms2 == false)? 0 : 1;
-        count += (_clearSpecialTerms3 == false)? 0 : 1;
-        
-        return count;
+        return DevilCastleClearGain.CountSpecialTerms(_clearSpecialTerms1, _clearSpecialTerms2, _clearSpecialTerms3);
     }
 }
 
